Let relative position parameters be flipped to the opposite side of the relative shape. Today a value shape that sits to the right of, or below, its relative shape can only be moved to the matching spot on the left, or above, by working out a second set of offsets by hand. That is easy to get wrong, because the plain, relative-shape and value-shape offsets each change in a different way. It should be possible to ask for a horizontal flip, a vertical flip or both when the parameters are created. Existing callers must get exactly the offsets they get now.

The constructor takes three pairs of offsets and copies each one straight into its field. The getter comment says there is no conversion and no percentage math in the class. So the object can describe any placement, but it offers no help in deriving one placement from another. The most natural derived placement is the mirror image: the same gap and the same alignment, on the other side of the relative shape.

What each offset means comes from how RelativePositionBinding uses it. It sets the value shape's Left to the relative shape's Left, plus OffsetX, plus the relative shape's width times OffsetXPercentByRelativeShape, plus the value shape's width times OffsetXPercentByValueShape. Top follows the same pattern with heights. The percent values are therefore fractions, where 1 is a full width or height and not one hundredth of it. Any flipping rule has to work in that unit.

The mirrored rule follows from that sum. Call the total displacement of the left edge d. In the original placement, the value shape's left edge is d to the right of the relative shape's left edge. In the mirror image, the value shape's right edge must be d to the left of the relative shape's right edge. So the new left edge is the relative left plus the relative width, minus d, minus the value shape's own width. Collecting terms, the plain offset changes sign, the relative-shape fraction p becomes 1 - p, and the value-shape fraction p becomes -1 - p. Three different rules for three numbers is exactly what goes wrong when somebody does it by hand; simply negating everything is the tempting mistake.

Take a value shape placed to the right with a gap of 10: plain X offset 10, relative-shape fraction 1, value-shape fraction 0. With a relative shape at Left 100 and width 200, and a value shape 50 wide, the binding gives 100 + 10 + 200 + 0 = 310, which is 10 past the right edge at 300. Under the present constructor those three numbers are stored exactly as they are passed. With the horizontal flip they are stored as -10, 0 and -1, and the same sum gives 100 - 10 + 0 - 50 = 40. The value shape then ends at 90, leaving the same gap of 10 on the left.

A centred shape is a good second check. Fractions of 0.5 by the relative shape and -0.5 by the value shape, with a plain offset of 0, become 0.5 and -0.5 again, because 1 - 0.5 is 0.5 and -1 + 0.5 is -0.5. A centred shape should not move when it is mirrored, and it does not. The plain 0 becomes a negative zero, which compares equal to zero and adds nothing to the sum.

I do the conversion in the constructor and not in the getters. The fields are readonly, so the result is settled once, and the getters can go on returning what is stored. The binding reads those getters, so a flipped instance works with it as it stands, with no second formula anywhere. If the class kept the raw numbers and published the flags next to them, every reader would have to know whether the flip had already been applied, and a reader that guessed wrong would flip twice. For that reason I do not expose the flags either.

The other option the code suggests is a method that computes the final left and top from shape bounds. That would repeat the sum the binding already does, and it would still leave the caller to find the mirrored numbers. Mirroring the parameters deals with the part that is actually awkward.

The two axes need separate flags, since a label moved from right to left normally keeps its vertical placement. I add them as trailing optional arguments that default to false, so the existing construction call in SmartDiagramModel still compiles, and with both flags off every offset is assigned untouched. The constructor's compiled signature does change, so an assembly built separately against it would need a rebuild; probably everything that creates these objects is built together anyway.

The comments need attention as well. The constructor summary says the offsets are stored as given, and the getter summary says no percentage math happens in the class; both stop being true without qualification. The file header should also mention the flip, while still saying that nothing here combines the offsets into a position. There are still no range checks, because fractions outside 0 to 1 are legitimate and the rules hold for them too.

Tests should pin four things: all six offsets come back exactly as passed when the flags are omitted; the 10, 1, 0 example becomes -10, 0, -1 on the flipped axis while the other axis is untouched; the centred case stays put; and flipping an already flipped set returns the starting numbers. That last check wants a small tolerance for fractions such as 0.7, since 1 - 0.7 is not exact in a double.

@@ -1,8 +1,9 @@
 /*
  * Immutable set of offsets for placing a value shape against a relative shape, both named in the
  * RelativeShapeParameters base. It carries three pairs of X and Y offsets: a plain pair, and two
- * pairs whose names tie them to the relative shape and to the value shape. Nothing here combines
- * them.
+ * pairs whose names tie them to the relative shape and to the value shape. On request the offsets
+ * are mirrored to the opposite side of the relative shape at construction. Nothing here combines
+ * them into a position.
  */
 using garriTra.Plugins.SmartDiagram.Shared;
 
@@ -19,10 +20,17 @@
         private readonly double offsetYPercentByValueShape;
 
         /// <summary>
-        /// Shape names go to the base constructor. The six offsets are stored as given, with no
-        /// range checks, and cannot change afterwards because the fields are readonly and the
-        /// properties have no setters.
+        /// Shape names go to the base constructor. The six offsets are stored as given, unless
+        /// mirroring is requested for their axis. There are no range checks, and the offsets cannot
+        /// change afterwards because the fields are readonly and the properties have no setters.
         /// </summary>
+        /// <param name="mirrorHorizontally">
+        /// True to store the X offsets that place the value shape at the mirror image of the given
+        /// placement, on the other side of the relative shape's vertical centre line.
+        /// </param>
+        /// <param name="mirrorVertically">
+        /// True to do the same with the Y offsets, across the horizontal centre line.
+        /// </param>
         public RelativePositionParameters(
             string valueShapeName,
             string relativeShapeName,
@@ -31,20 +39,30 @@
             double offsetXPercentByRelativeShape,
             double offsetYPercentByRelativeShape,
             double offsetXPercentByValueShape,
-            double offsetYPercentByValueShape
+            double offsetYPercentByValueShape,
+            bool mirrorHorizontally = false,
+            bool mirrorVertically = false
         ) : base(valueShapeName, relativeShapeName)
         {
-            this.offsetX = offsetX;
-            this.offsetY = offsetY;
-            this.offsetXPercentByRelativeShape = offsetXPercentByRelativeShape;
-            this.offsetYPercentByRelativeShape = offsetYPercentByRelativeShape;
-            this.offsetXPercentByValueShape = offsetXPercentByValueShape;
-            this.offsetYPercentByValueShape = offsetYPercentByValueShape;
+            this.offsetX = mirrorHorizontally ? -offsetX : offsetX;
+            this.offsetY = mirrorVertically ? -offsetY : offsetY;
+            this.offsetXPercentByRelativeShape = mirrorHorizontally
+                ? MirrorPercentByRelativeShape(offsetXPercentByRelativeShape)
+                : offsetXPercentByRelativeShape;
+            this.offsetYPercentByRelativeShape = mirrorVertically
+                ? MirrorPercentByRelativeShape(offsetYPercentByRelativeShape)
+                : offsetYPercentByRelativeShape;
+            this.offsetXPercentByValueShape = mirrorHorizontally
+                ? MirrorPercentByValueShape(offsetXPercentByValueShape)
+                : offsetXPercentByValueShape;
+            this.offsetYPercentByValueShape = mirrorVertically
+                ? MirrorPercentByValueShape(offsetYPercentByValueShape)
+                : offsetYPercentByValueShape;
         }
 
         /// <summary>
-        /// Each getter returns its stored field unchanged; no conversion or percentage math happens
-        /// in this class.
+        /// Each getter returns its stored field unchanged. Mirroring, if requested, has already been
+        /// applied by the constructor, so readers must not apply it again.
         /// </summary>
         public double OffsetX
         {
@@ -87,5 +105,26 @@
         {
             get { return this.offsetYPercentByValueShape; }
         }
+
+
+
+        /// <summary>
+        /// Measures the fraction from the opposite edge of the relative shape (1 is its full size).
+        /// </summary>
+        private static double MirrorPercentByRelativeShape(double percent)
+        {
+            return 1 - percent;
+        }
+
+
+
+        /// <summary>
+        /// Reverses the fraction and moves back by one full value shape, because the position is
+        /// that of its left or top edge while the mirrored distance ends at the opposite edge.
+        /// </summary>
+        private static double MirrorPercentByValueShape(double percent)
+        {
+            return -1 - percent;
+        }
     }
 }
